A time entry can tell whether its time differs from the one it was loaded with, but it offers no way back to that time. Whoever wants to undo a change has to remember the loaded value separately. Let the entry itself return to its starting time, without the time check altering or rejecting it, so that no pending change remains. Change detection must keep its present results.

HasPendingChanges already decides what counts as the starting time. If initializingReturnDate has a value, it compares DeliveryTimeMinutes with the minutes of that time of day; otherwise it compares with defaultTime. That knowledge stays locked inside the getter and comes out only as a yes or no. A caller who wants to undo a change must keep its own copy of the loaded time and repeat the fallback to the default.

I want one definition of the starting time, used both for detecting a change and for undoing it. So I move the choice between the two sources into a private initialTimeMinutes and let HasPendingChanges compare against that. The comparison is still CompareTo on the same two doubles, so its results stay the same. A public RevertTime then assigns initialTimeMinutes to DeliveryTimeMinutes. If the two members each worked out the starting value, they could drift apart, and a reverted entry might still report a change.

The obvious alternative is to have RevertTime call UpdateTimeWithoutCheck, since that already sets skipTimeValidation. It takes a TimeSpan, though, and going from minutes to TimeSpan.FromMinutes and back can round a time with very fine fractions on some framework versions. The exact comparison would then still see a difference. Assigning the double directly avoids that, at the cost of repeating the small flag pattern. The check has to be skipped because the starting time may no longer satisfy it, for instance if it has since passed, and an undo that lands on some other value is no undo. Following the comment in UpdateTimeWithoutCheck, only the check is skipped, so timeChanged still rewrites ShownDeliveryTime and SelectedValue. One consequence to know: a subclass that overrides UpdateTimeWithoutCheck does not see a revert through that method; whether any exists still has to be checked.

Take a mandatory loaded time of 14:30, which is 870 minutes, changed to 900. At present HasPendingChanges is true, and the entry has no member that leads back to 870 by itself. With RevertTime, DeliveryTimeMinutes becomes 870 again and HasPendingChanges is false. With nothing loaded and a default of 07:00, a change to 600 is pending today as well; reverting gives 420, and again nothing is pending. If the time never moved, the assignment writes an equal value, so the dependency property raises no change and the texts are left alone.

A test should cover both sources of the starting time, using a check hook that replaces every value, to prove that the hook does not touch the reverted time. It should also assert that HasPendingChanges is true before the revert and false after it, that the shown text follows, and that an ordinary assignment afterwards goes through the hook again. A loaded time with seconds and fractions is worth adding, because that is where a detour through TimeSpan could fail. The order view model that calls UpdateTimeWithoutCheck needs no change, as that method keeps its signature and body.

@@ -31,16 +31,21 @@
         {
             get
             {
-                // Example: a mandatory loaded 14:30 is 870 minutes, and any other value counts as
-                // a change; with nothing loaded, only leaving defaultTime counts.
-                if (initializingReturnDate.HasValue)
-                {
-                    return DeliveryTimeMinutes.CompareTo(initializingReturnDate.Value.TimeOfDay.TotalMinutes) != 0;
-                }
-                else
-                {
-                    return DeliveryTimeMinutes.CompareTo(defaultTime) != 0;
-                }
+                return DeliveryTimeMinutes.CompareTo(initialTimeMinutes) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Minutes that count as unchanged; HasPendingChanges compares with them and RevertTime
+        /// restores them.
+        /// </summary>
+        private double initialTimeMinutes
+        {
+            get
+            {
+                // Example: a mandatory loaded 14:30 is 870 minutes; with nothing loaded, the
+                // starting point is defaultTime.
+                return initializingReturnDate.HasValue ? initializingReturnDate.Value.TimeOfDay.TotalMinutes : defaultTime;
             }
         }
 
@@ -76,6 +81,18 @@
 
             // The default TimeSpan is converted to minutes once here.
             this.defaultTime = defaultTime.TotalMinutes;
+        }
+
+        /// <summary>
+        /// Returns to the time the entry started with, so that no pending change remains.
+        /// </summary>
+        public void RevertTime()
+        {
+            // The starting time is restored as it was, even if checkValue would refuse it by now.
+            // The minutes are assigned directly, because a detour through TimeSpan could round them.
+            skipTimeValidation = true;
+            DeliveryTimeMinutes = initialTimeMinutes;
+            skipTimeValidation = false;
         }
 
         public virtual void UpdateTimeWithoutCheck(TimeSpan time)
